The picture albums on this level always take a quarter of a second to fade in or out, and nobody can change that without editing code. We want the length of the album fade to be adjustable from the Unity inspector, with one setting that covers opening and closing for both Zivotinje and Brodovi. The main screen controls must keep moving in step with the album at any length. Zero or a negative length should mean an immediate switch. Scenes that leave the setting alone must look and finish exactly as they do now.

The four album fades, in and out for Zivotinje and for Brodovi, all run on the same literal. Each one adds Time.deltaTime to its album's timer, divides that timer by 0.25f to get the album tint, divides it again to get the main screen colour, and compares it with 0.25f to decide whether to return true. The two fade-outs divide a further time for the main screen alpha. That makes fourteen uses of one number, and none of them can be reached from outside the code.

So the need is not a faulty curve but a missing setting. Someone who wants a slower, softer opening has to change every one of those literals consistently. If only the tint is changed and the completion test is missed, the fade reports that it is done while the album is still half transparent. The length should exist once, and everything else should follow from it.

I want a public field on Level20, trajanjeAnimacijeAlbuma, initialised to 0.25f. Unity shows public float fields of a MonoBehaviour in the inspector, and a scene saved before the field exists keeps the initialiser's value, so existing scenes stay at a quarter of a second. I place it beside the timer reset, because the comment there already explains how the timer and the fade length interact.

One field for both albums is a deliberate choice. The fades use the same curve today, and the Brodovi comment describes itself as matching the Zivotinje one. The controlling code in Level20 picks one album or the other through a single flag and waits for the same kind of boolean. Separate lengths per album or per direction would add settings that nothing in the present behaviour asks for, and they can be introduced later if the albums ever need to differ.

I could pass the length as a parameter to the fade methods instead. An optional argument would keep the present calls compiling, but the value would then have to live in the caller, and it still would not appear in the inspector unless a field were added there too. The methods keep their signatures, and the callers that invoke them without arguments need no change.

Replacing each 0.25f with the field would be the smallest step, but it breaks at the edges. With a length of zero and a frame where deltaTime is zero, the division is 0f / 0f, which gives NaN; the check a > 1f is false for NaN, so NaN would go straight into the material colours. With a negative length, say -0.25, a timer of 0.02 gives a tint of -0.08, which the fade-in cap does not catch either. An inspector field will sooner or later hold zero, so that case needs a defined meaning.

The meaning I choose is an immediate switch. A small helper, VratiUdeoAnimacijeAlbuma, returns the finished part of the fade as a number that is never above 1, and returns 1 directly when the length is zero or less. A second helper, AnimacijaAlbumaJeZavrsena, answers whether the fade is over, and says yes for such a length whatever the timer holds. The first call therefore draws the final state and returns true together, even on a frame where no time passes.

With the part already capped, the clamps in the four methods become unnecessary. The fade-in takes the part as the album tint and one minus it as the main screen colour. The fade-out does the reverse. Because the timer only grows from zero by deltaTime, the part cannot fall below zero, and one minus a value between 0 and 1 stays in that range, so the floors at 0f have nothing left to catch.

At the default length the numbers come out as they do now. Take the Zivotinje fade-in with the timer at 0.1 after the addition: the present lines give a tint of 0.4 and a main screen colour of 0.6, and return false. The new lines compute 0.1 / 0.25, get the same 0.4 and 0.6, and also return false. At 0.3 both versions give 1 and 0 and return true.

The difference shows when the setting is changed. With a length of 0.5 and the timer at 0.1, the album tint is 0.2 and the main screen is at 0.8, where today it is 0.4 and 0.6 no matter what anyone would prefer. At 0.3 the present code has finished, while the new code is at 0.6 and 0.4 and still returns false. For the fade-out at the same moment the album is at 0.4 and the main screen at 0.6, so the two sides stay mirrored.

I keep the completion test strict for a positive length. Today a timer of exactly 0.25 draws the full tint but returns false, and the caller gets true on the next frame that advances the timer. Using the capped part and testing whether it has reached 1 would look neater, but it would finish one frame earlier in that exact case. The requirement is that untouched scenes finish exactly as they do now, so the second helper compares the raw timer with the length using a plain greater-than.

In the fade-outs, the main screen alpha is worked out again from the timer and capped separately, although it always equals the colour computed higher up. I set it from color instead, as both fade-ins already do. That removes a place where the length could drift apart from the rest and leaves the values passed to ZatamniStaTrebaUGlavnomEkranu the same.

Several comments name 0.25 as if it were fixed: the file header, the note on the timer reset, and the descriptions of three of the fades. They would become wrong as soon as someone sets another value, so they now speak of the fade length, and the worked examples say that they assume the default. The reset rule itself does not change, since a leftover timer that is past the length still makes the next fade finish on its first call. Changing the field in the middle of a fade makes the progress jump, because the part is recomputed from the timer on every call; I accept that for a tuning value.

A test should pin three things for each of the four methods. With the default length and the timer at 0.1, the tint and the main screen colour are 0.4 and 0.6 for a fade-in and the reverse for a fade-out, and at exactly 0.25 the result is still false. With 0.5, the same timer gives 0.2 and 0.8, and a timer of 0.3 does not finish. With zero and with a negative length, the first call after a reset returns true with the final colours, including when deltaTime is zero. Whether the test project can drive deltaTime that way still has to be checked.

@@ -4,8 +4,8 @@
  * player's save file into the found flags, then shows page 0: pictures for found items and
  * silhouettes for the rest. Previous and next change the page and rebuild the same view. Each
  * album has its own timer; its fade methods add to that timer on each call and return true once it
- * passes 0.25 s, and they dim the main screen's zoom and back controls the opposite way. The timer
- * must be reset before each fade.
+ * passes the shared fade length (0.25 s by default), and they dim the main screen's zoom and back
+ * controls the opposite way. The timer must be reset before each fade.
  */
 using System;
 using System.IO;
@@ -78,10 +78,30 @@
 		return rez;
 	}
 
+	// Length in seconds of every album fade, in and out, for both albums. Set in the inspector;
+	// zero or less makes a fade finish on its first call.
+	public float trajanjeAnimacijeAlbuma = 0.25f;
+
+	private float VratiUdeoAnimacijeAlbuma (float vreme)
+	{
+		// Returns the finished part of a fade, from 0 to 1. A length of zero or less must not
+		// reach the division, because 0/0 would put NaN into the colours.
+		if (trajanjeAnimacijeAlbuma <= 0f) {
+			return 1f;
+		}
+
+		return Math.Min (vreme / trajanjeAnimacijeAlbuma, 1f);
+	}
+
+	private bool AnimacijaAlbumaJeZavrsena (float vreme)
+	{
+		return trajanjeAnimacijeAlbuma <= 0f || vreme > trajanjeAnimacijeAlbuma;
+	}
+
 	/// <summary>
 	/// Both fade methods add Time.deltaTime to this one field. Without a reset, a fade-out started
-	/// after a finished fade-in would begin past 0.25. It would then return true on its first call,
-	/// with every element already at alpha 0.
+	/// after a finished fade-in would begin past the fade length. It would then return true on its
+	/// first call, with every element already at alpha 0.
 	/// </summary>
 	public void MapaSetTimeOfAnimationPrikazZivotinjaToZero ()
 	{
@@ -126,31 +146,22 @@
 
 	public bool PrikazZivotinjaAnimirajFadeInElemenata ()
 	{
-		// With t as the accumulated time, the album uses a = t/0.25 capped at 1, and the main
-		// screen uses 1 - t/0.25 floored at 0. Example: after 0.1 s the album tint is 0.4 in all
+		// The album uses the finished part of the fade as a, and the main screen uses 1 - a.
+		// Example with the default 0.25 s: after 0.1 s the album tint is 0.4 in all
 		// channels and the main screen is 0.6. Because the tint has equal RGB and alpha, the album
 		// goes from transparent black to opaque white as it appears.
 		bool rezultat = false;
 
 		timeOfAnimationPrikazZivotinja += Time.deltaTime;
 		float a;
-		a = 1f * (timeOfAnimationPrikazZivotinja / 0.25f);
-
-		if (a > 1f) {
-			a = 1f;
-		}
+		a = VratiUdeoAnimacijeAlbuma (timeOfAnimationPrikazZivotinja);
 
 		float color;
-		color = 1f * (timeOfAnimationPrikazZivotinja / 0.25f);
-		color = 1f - color;
-
-		if (color < 0f) {
-			color = 0f;
-		}
-
-		// The test is strict, so at exactly 0.25 s it still returns false even though a is already
-		// 1. The caller gets true one frame later.
-		if (timeOfAnimationPrikazZivotinja > 0.25f) {
+		color = 1f - a;
+
+		// For a positive length the test is strict, so at exactly that time it still returns false
+		// even though a is already 1. The caller gets true one frame later.
+		if (AnimacijaAlbumaJeZavrsena (timeOfAnimationPrikazZivotinja)) {
 			rezultat = true;
 		}
 
@@ -191,27 +202,19 @@
 
 	public bool PrikazZivotinjaAnimirajFadeOutElemenata ()
 	{
-		// This mirrors the fade-in. The album uses a = 1 - t/0.25 floored at 0, and the main
-		// screen uses t/0.25 capped at 1. Example: after 0.1 s the album is at 0.6 and the main
-		// screen at 0.4. From t above 0.25 on, every call returns true.
+		// This mirrors the fade-in. The main screen uses the finished part of the fade, and the
+		// album uses 1 minus that part. Example with the default 0.25 s: after 0.1 s the album is
+		// at 0.6 and the main screen at 0.4. Past the fade length, every call returns true.
 		bool rezultat = false;
 
 		timeOfAnimationPrikazZivotinja += Time.deltaTime;
 		float a;
-		a = 1f - 1f * (timeOfAnimationPrikazZivotinja / 0.25f);
-
-		if (a < 0f) {
-			a = 0f;
-		}
+		a = 1f - VratiUdeoAnimacijeAlbuma (timeOfAnimationPrikazZivotinja);
 
 		float color;
-		color = 1f * (timeOfAnimationPrikazZivotinja / 0.25f);
-
-		if (color > 1f) {
-			color = 1f;
-		}
-
-		if (timeOfAnimationPrikazZivotinja > 0.25f) {
+		color = VratiUdeoAnimacijeAlbuma (timeOfAnimationPrikazZivotinja);
+
+		if (AnimacijaAlbumaJeZavrsena (timeOfAnimationPrikazZivotinja)) {
 			rezultat = true;
 		}
 
@@ -242,11 +245,7 @@
 
 		float alpha;
 		// As in the fade-in, the main screen's alpha follows its colour; here both rise.
-		alpha = 1f * (timeOfAnimationPrikazZivotinja / 0.25f);
-
-		if (alpha > 1f) {
-			alpha = 1f;
-		}
+		alpha = color;
 
 		ZatamniStaTrebaUGlavnomEkranu (color, alpha);
 
@@ -631,28 +630,19 @@
 
 	public bool PrikazBrodovaAnimirajFadeInElemenata ()
 	{
-		// Uses the same 0.25 s curve as the Zivotinje fade-in, driven by
-		// timeOfAnimationPrikazBrodova. After 0.1 s the album is at 0.4 and the main screen at
-		// 0.6.
+		// Uses the same curve and length as the Zivotinje fade-in, driven by
+		// timeOfAnimationPrikazBrodova. With the default 0.25 s, after 0.1 s the album is at 0.4
+		// and the main screen at 0.6.
 		bool rezultat = false;
 
 		timeOfAnimationPrikazBrodova += Time.deltaTime;
 		float a;
-		a = 1f * (timeOfAnimationPrikazBrodova / 0.25f);
-
-		if (a > 1f) {
-			a = 1f;
-		}
+		a = VratiUdeoAnimacijeAlbuma (timeOfAnimationPrikazBrodova);
 
 		float color;
-		color = 1f * (timeOfAnimationPrikazBrodova / 0.25f);
-		color = 1f - color;
-
-		if (color < 0f) {
-			color = 0f;
-		}
-
-		if (timeOfAnimationPrikazBrodova > 0.25f) {
+		color = 1f - a;
+
+		if (AnimacijaAlbumaJeZavrsena (timeOfAnimationPrikazBrodova)) {
 			rezultat = true;
 		}
 
@@ -697,20 +687,12 @@
 
 		timeOfAnimationPrikazBrodova += Time.deltaTime;
 		float a;
-		a = 1f - 1f * (timeOfAnimationPrikazBrodova / 0.25f);
-
-		if (a < 0f) {
-			a = 0f;
-		}
+		a = 1f - VratiUdeoAnimacijeAlbuma (timeOfAnimationPrikazBrodova);
 
 		float color;
-		color = 1f * (timeOfAnimationPrikazBrodova / 0.25f);
-
-		if (color > 1f) {
-			color = 1f;
-		}
-
-		if (timeOfAnimationPrikazBrodova > 0.25f) {
+		color = VratiUdeoAnimacijeAlbuma (timeOfAnimationPrikazBrodova);
+
+		if (AnimacijaAlbumaJeZavrsena (timeOfAnimationPrikazBrodova)) {
 			rezultat = true;
 		}
 
@@ -740,11 +722,7 @@
 		}
 
 		float alpha;
-		alpha = 1f * (timeOfAnimationPrikazBrodova / 0.25f);
-
-		if (alpha > 1f) {
-			alpha = 1f;
-		}
+		alpha = color;
 
 		ZatamniStaTrebaUGlavnomEkranu (color, alpha);
 
